The level display's fade-out ignores how transparent its parts are set up to be. After the hold, both texts and the backdrop jump to fully opaque and only then fade, so a half-transparent backdrop visibly flashes darker just as it should start disappearing. Hiding the display part way through the fade also leaves everything at whatever faint level the fade had reached, so it comes back half gone if it is shown again. The fade should run smoothly down from each part's own opacity, and hiding should put that opacity back. Timing and the final removal should stay as they are.

FadeInAndOut waits for waitTime, then loops while totalTime is below fadeTime. On every pass it writes 1f - (totalTime / fadeTime) straight into the alpha of txtLevelName, txtLevel and the Image on the same object. That expression is a fraction of the fade still to go, but the code uses it as an absolute alpha. The two only coincide when a graphic starts out fully opaque.

The first pass is where it shows. totalTime is 0 there, so the fraction is 1 and all three graphics are set to alpha 1, whatever they had during the hold. The texts are probably opaque in most scenes, so nothing happens to them. A backdrop behind text is often translucent on purpose, and for that one the start of the fade is a jump upwards.

Take a backdrop with alpha 0.5 and a fadeTime of 2. During the hold it sits at 0.5. At totalTime 0 the present loop makes it 1, at totalTime 1 it is back to 0.5, and at 1.5 it is 0.25. So the backdrop spends the first half of its fade more solid than it ever was while held. With the fraction multiplied by the starting alpha, the same moments give 0.5, 0.25 and 0.125. A text that starts at alpha 1 gets 1, 0.5 and 0.25 both ways, so opaque graphics look exactly as they do today.

The fix is therefore to remember each graphic's alpha before the first write and treat the loop's value as a share of it. I want three separate remembered values rather than one, because the two texts and the backdrop are coloured independently and a single shared figure would only move the jump to whichever graphic differs from it.

Where to read those values matters. Awake looks tempting, since it runs once and early, but it would touch both texts and the Image even on a display that never fades. An unassigned text or a missing Image does no harm to such an object in this coroutine today, because nothing here runs until the fade is started. Reading at the end of the hold keeps that property, and it also picks up any colour another script has set by then, so the first faded frame always matches the last held one.

The second weakness is in DontShowLevelDisplay. It deactivates the game object, and Unity stops a behaviour's coroutines when that happens. If the fade is under way, the loop simply never continues: the object is not destroyed, and its graphics keep the alpha of the last pass. With the figures above, hiding at totalTime 1.5 leaves an opaque text at 0.25. If the object is activated again it appears at that strength, and a newly started fade holds it there for waitTime before snapping it to 1.

This has to be solved together with the first part, because remembering alphas at the start of a fade makes it worse on its own. A second fade would take 0.25 as the text's proper opacity and fade down from there, so the display would never recover. I let a private isFading flag record that the alphas have been remembered and lowered. DontShowLevelDisplay then writes the full share back and clears the flag before deactivating, so in the example the text returns to 1 and the backdrop to 0.5.

The flag also guards the reading itself. If FadeInAndOut is started a second time while the first is already lowering the alphas, the second finds isFading set and leaves the remembered values alone. Two overlapping fades would still both write to the same colours, as they do now, but neither can mistake a half-faded value for the real one. If something else deactivates the object directly, the flag stays set and the next fade still works from the right alphas, although the hold before it stays faint as it does now.

Hiding during the hold needs no repair, since nothing has been lowered yet. The flag is false then, and DontShowLevelDisplay does just what it does today. That also means a display that is hidden before any fade never touches its texts or its Image through this path, so the method gains no new requirement on how the object is set up.

The Image has to be reachable from the hiding method as well as from the coroutine, so it moves from a local variable to a private field, still fetched when the coroutine begins. Since Text and Image both derive from Graphic, one small helper can write an alpha to any of the three, and a second one applies the share to all of them. That replaces the repeated copying of colour structs in the loop and guarantees that fading and restoring use the same arithmetic. The new fields are private, so the inspector gains no extra settings.

One result is worth stating plainly. A graphic whose alpha is 0 when the hold ends is currently popped to full strength and then faded, and afterwards it stays invisible for the whole fade. I think that is right, since the display should only ever get fainter once its hold is over, but a scene that leans on the pop would look different. The wait, the unscaled clock, the loop condition and the Destroy call at the end are unaffected, and a fadeTime of 0 still skips the loop and goes directly to destruction.

A play mode test should give the backdrop alpha 0.5 and the texts alpha 1, start the coroutine, and check that no graphic's alpha ever rises above its starting value and that the backdrop stays at half the texts' alpha throughout. A second should call DontShowLevelDisplay in the middle of the fade and expect 1, 1 and 0.5 on the inactive object. A third should hide it during the hold and expect the colours untouched. The header comment and the comment on the hold also need to describe the starting opacity, because "fully visible" is not accurate for a translucent backdrop.

@@ -1,8 +1,9 @@
 /*
  * Shows the current level's number within its world. Start takes the loaded scene index and
  * subtracts the levels of all earlier worlds, using running totals of world sizes. FadeInAndOut
- * holds the display, fades the texts and backdrop out together, then destroys the object.
- * DontShowLevelDisplay hides it and marks the details as not shown.
+ * holds the display, fades the texts and backdrop out together, each from its own alpha, then
+ * destroys the object. DontShowLevelDisplay hides it, puts back any alpha that a running fade
+ * has lowered, and marks the details as not shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	public int[] worldLevelSize;
 
 	public bool isDontFadeOut;
+
+	// Alphas the texts and backdrop had when the fade began. They are only valid while isFading
+	// is set, which is from the end of the hold until the display is hidden or destroyed.
+	private Image backdrop;
+	private float levelNameAlpha;
+	private float levelAlpha;
+	private float backdropAlpha;
+	private bool isFading;
 
 	// Use this for initialization
 	void Start () {
@@ -77,31 +86,57 @@
 	void DontShowLevelDisplay()
 	{
 		isDontShowLevelDetail = true;
+		if(isFading)
+		{
+			// Deactivating stops the fade part way, so undo what it has done so far.
+			SetDisplayOpacity(1f);
+			isFading = false;
+		}
 		gameObject.SetActive(false);
 	}
 	
 	IEnumerator FadeInAndOut()
 	{
-		Image myImage = GetComponent<Image>();
+		backdrop = GetComponent<Image>();
 		float totalTime = 0f;
-		// Holds fully visible for waitTime, then fades the text and backdrop, both in unscaled time
-		// so a paused game still fades.
+		// Holds the display as it is for waitTime, then fades the text and backdrop down from their
+		// own alphas, both in unscaled time so a paused game still fades.
 		yield return new WaitForSecondsRealtime(waitTime);
+		if(!isFading)
+		{
+			RememberDisplayAlphas();
+			isFading = true;
+		}
 		totalTime = 0f;
 		while(totalTime < fadeTime)
 		{
-			Color c = txtLevelName.color;
-			Color ct = txtLevel.color;
-			c.a = 1f - (totalTime / fadeTime);
-			ct.a = 1f - (totalTime / fadeTime);
-			txtLevelName.color = c;
-			txtLevel.color = ct;
-			c = myImage.color;
-			c.a = 1f - (totalTime / fadeTime);
-			myImage.color = c;
+			SetDisplayOpacity(1f - (totalTime / fadeTime));
 			totalTime += Time.unscaledDeltaTime;
 			yield return null;
 		}
 		Destroy(gameObject);
 	}
+
+	void RememberDisplayAlphas()
+	{
+		levelNameAlpha = txtLevelName.color.a;
+		levelAlpha = txtLevel.color.a;
+		backdropAlpha = backdrop.color.a;
+	}
+
+	void SetDisplayOpacity(float opacity)
+	{
+		// opacity is a share of each remembered alpha: 1 is the look before the fade, 0 is
+		// invisible. A half transparent backdrop therefore never gets more solid than it was.
+		SetAlpha(txtLevelName, levelNameAlpha * opacity);
+		SetAlpha(txtLevel, levelAlpha * opacity);
+		SetAlpha(backdrop, backdropAlpha * opacity);
+	}
+
+	void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color c = graphic.color;
+		c.a = alpha;
+		graphic.color = c;
+	}
 }
